The three VOIP_CONNECT flags can be written out as config lines, but nothing in this class reads those lines back. The command payload already has a reader; the config text does not. Anyone restoring settings from config text must split the lines and match prefix and parameter numbers by hand, and can easily drift from what is written.

Callers should be able to restore port, VLAN and update from that text, with the default or a supplied prefix, and be told whether it worked. Unrelated lines are passed over. A bad line changes nothing. The text written today stays identical.

The class turns its three byte flags into several kinds of text. For the command payload there is a way back, and the comment at the top says so: SetEPACommandPayload reads the flags in the same order. The config lines have no such partner. GetEPAConfigString appends one line each for port, VLAN and update, and whoever wants those values back has to know the layout from outside.

The layout is simple but easy to get wrong. With ID 7, the short overload builds the beginning "16,7,", and the other overload puts the sub-block number 16, the parameter number and the value after it. With port 1, VLAN 0 and update 1, the text is "16,7,16,1,1", "16,7,16,2,0" and "16,7,16,3,1", each ended by a carriage return and line feed. The number 16 appears twice per line with two different roles, which is just the sort of detail a hand-written splitter trips over.

I want the reader to sit beside the writer and mirror its two shapes. SetEPAConfigString with only the text uses the default beginning made from the current ID. The overload with configBeginning takes whatever beginning the writer was given. The second one matters, because CBoxDev already calls the writer with its own configBeginning, so a reader that only knew the default beginning would be useless for that text.

The cause of possible drift is that the format lives in literals: (ushort)16 in the default beginning, again in every config line, again in the group string, and a bare 16 in the macro check. If I added a reader with its own copy, there would be one more place to disagree. So I put the number in one private constant, and build both beginnings in two small private helpers that the writer and the reader share. The parameter numbers in the lines come from the existing static ParameterNumber properties, which give 1, 2 and 3 here.

That touches the writer, so I have to be sure its output does not move. A ushort constant of 16 formats as "16", just as the cast literal does, and the uint parameter numbers format as the same digits. The helper still passes configBeginning as a format argument, so a null beginning still comes out as empty text and braces in it are still harmless. The group string for ID 7 remains "16,7", and the macro check still compares against 16.

I considered reading by position, since the writer always emits port, VLAN, update in that order. That suits a payload without labels, but config lines carry their parameter number, and ignoring it would throw away the one thing that makes them robust. Matching on the number means reordered lines still land on the right flag, and a text holding only the VLAN line touches only the VLAN.

Finding the right lines is a plain ordinal StartsWith against the full beginning including sub-block number and trailing comma. The trailing commas do real work: for ID 7 the expected start is "16,7,16,", so a line for ID 71 starting "16,71," does not match, and neither does a sub-block 161. The text handed around by a parent object probably mixes lines from many blocks, so lines that do not match are skipped rather than treated as errors.

Once a line does match, it is ours, and I am stricter. What follows is split at the first comma into a parameter number and a value. If there is no comma, or the number is not plain digits, the read fails. A well-formed number outside 1 to 3 is passed over whatever its value, because such a parameter is not one of the flags and its text is none of this reader's business. For the three flags, the value must be 0 or 1.

That last rule is a choice. I could take any byte and let it be forced into range on assignment, but the writer is meant to produce only 0 or 1 here, so a 9 in the text means the text is damaged or belongs to something else. Quietly turning it into an enabled flag would hide that. Parsing with NumberStyles.None and the invariant culture also refuses signs and stray spaces, so the result does not depend on the machine's regional settings.

Failure should not leave a half-restored object. I collect the three values into nullable bytes while walking the lines and assign only after all lines have been read. Take ID 7 and the text "16,7,16,1,1" followed by "16,7,16,2,9". Today there is no call that accepts it at all. With the new reader, the first line yields port 1, the second fails, the method returns false, and the port is whatever it was before. Assigning as I go would have stored the port first and then reported failure.

For the good case, take an object with ID 7 and all flags 0, and feed it the three lines from the earlier example. The reader collects 1, 0 and 1, assigns them in the order port, VLAN, update, and returns true. If the same text goes to an object whose ID is 8, no line starts with "16,8,16,", nothing is collected, and the result is false. I want false there: a caller restoring settings needs to know that nothing was applied. It also means the ID has to be set before the short overload is used, which the comment should state.

Assignments go through the public properties rather than straight into the backing struct, so change notifications follow the same gate as any other assignment. Flags with no line are not assigned, so the reader does not announce them. If a flag has two lines, the later one wins, which is ordinary for text that is only ever appended to. A null text throws, and I leave that alone; there is no sensible set of flags to read from it.

I keep the additions to methods and a private constant, with no new public property. PropertyMap.Table takes typeof of this class, and it probably looks at the properties, so a new one might turn up in a table where it does not belong; that would have to be checked before ever exposing the sub-block number. CBoxDev does not call the new reader yet. Restoring a whole device would be its own piece of work, and the overload with configBeginning is what it would need.

A test should first pin the written text exactly, with a default and a custom beginning, along with the group string and the macro result for sub-block 16 and for another number. Then it should round-trip all eight flag combinations, shuffle the lines, mix in lines for ID 71 and another sub-block, and include a parameter 4 that is skipped. Finally it should check that a value of 9, an empty value and a missing comma each return false with all three flags untouched, even when a valid line comes first.

@@ -4,7 +4,8 @@
  * raise PropertyChanged. The constructors seed defaults through those same setters, and SetValues
  * copies another instance field by field through them. The GetEPA* methods turn the three byte
  * flags into text under sub-block number 16, either as config lines, macro strings, a payload
- * length or a command payload. SetEPACommandPayload reads the flags back in the same order. One
+ * length or a command payload. SetEPACommandPayload reads the flags back in the same order, and
+ * SetEPAConfigString reads them back from the config lines by parameter number. One
  * _SendNotification flag, switched by SetSendNotification, gates every change notification.
  */
 namespace EPATimpProtocol_V8
@@ -13,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Xml.Linq;
     using EPATimpProtocol_V8;
 
@@ -607,7 +609,7 @@
         /// </summary>
         public virtual void GetEPAConfigString(ref string configString)
         {
-            var configBeginning = string.Format("{0},{1},", (ushort)16, ID);
+            var configBeginning = GetEPAConfigBeginning();
             GetEPAConfigString(configBeginning, ref configString);
         }
 
@@ -619,9 +621,10 @@
         /// </summary>
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)16, (ushort)1, VOIP_CONNECT_PORT);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)16, (ushort)2, VOIP_CONNECT_VLAN);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)16, (ushort)3, VOIP_CONNECT_UPDATE);
+            var lineBeginning = GetEPAConfigLineBeginning(configBeginning);
+            configString += string.Format("{0}{1},{2}\r\n", lineBeginning, VOIP_CONNECT_PORT_ParameterNumber, VOIP_CONNECT_PORT);
+            configString += string.Format("{0}{1},{2}\r\n", lineBeginning, VOIP_CONNECT_VLAN_ParameterNumber, VOIP_CONNECT_VLAN);
+            configString += string.Format("{0}{1},{2}\r\n", lineBeginning, VOIP_CONNECT_UPDATE_ParameterNumber, VOIP_CONNECT_UPDATE);
         }
 
         /// <summary>
@@ -629,7 +632,109 @@
         /// </summary>
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
-            configString = string.Format("{0},{1}", (ushort)16, ID);
+            configString = string.Format("{0},{1}", EPASubBlockNumber, ID);
+        }
+
+        /// <summary>
+        /// Reads back the lines that GetEPAConfigString(ref string) writes. The current ID is part
+        /// of the expected prefix, so it has to be set before the call.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+        }
+
+        /// <summary>
+        /// Reads the three byte flags from config lines written with the same configBeginning.
+        /// Lines with another prefix or sub-block, and parameters other than the three flags, are
+        /// skipped. A flag without a line keeps its value, and the last of several lines for one
+        /// flag wins. Returns false, with no flag assigned, when a matching line is malformed, when
+        /// a flag is neither 0 nor 1, or when no flag is found.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            var lineBeginning = GetEPAConfigLineBeginning(configBeginning);
+            byte? port = null;
+            byte? vlan = null;
+            byte? update = null;
+            foreach (var line in configString.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!line.StartsWith(lineBeginning, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                var fields = line.Substring(lineBeginning.Length).Split(new[] { ',' }, 2);
+                uint parameterNumber;
+                if ((fields.Length != 2)
+                            || !uint.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber))
+                {
+                    return false;
+                }
+                if ((parameterNumber < VOIP_CONNECT_PORT_ParameterNumber)
+                            || (parameterNumber > VOIP_CONNECT_UPDATE_ParameterNumber))
+                {
+                    continue;
+                }
+                byte flag;
+                if (!TryReadEPAConfigFlag(fields[1], out flag))
+                {
+                    return false;
+                }
+                if (parameterNumber == VOIP_CONNECT_PORT_ParameterNumber)
+                {
+                    port = flag;
+                }
+                else if (parameterNumber == VOIP_CONNECT_VLAN_ParameterNumber)
+                {
+                    vlan = flag;
+                }
+                else
+                {
+                    update = flag;
+                }
+            }
+            // Nothing is assigned until every line has been read, so a bad line cannot leave the
+            // flags half restored.
+            if (port.HasValue)
+            {
+                VOIP_CONNECT_PORT = port.Value;
+            }
+            if (vlan.HasValue)
+            {
+                VOIP_CONNECT_VLAN = vlan.Value;
+            }
+            if (update.HasValue)
+            {
+                VOIP_CONNECT_UPDATE = update.Value;
+            }
+            return port.HasValue || vlan.HasValue || update.HasValue;
+        }
+
+        /// <summary>
+        /// The prefix used when the caller supplies none. With ID 7 it is "16,7,".
+        /// </summary>
+        private string GetEPAConfigBeginning()
+        {
+            return string.Format("{0},{1},", EPASubBlockNumber, ID);
+        }
+
+        /// <summary>
+        /// Everything in a config line that comes before the parameter number. Writing and reading
+        /// both use it, so they cannot disagree about the prefix.
+        /// </summary>
+        private static string GetEPAConfigLineBeginning(string configBeginning)
+        {
+            return string.Format("{0}{1},", configBeginning, EPASubBlockNumber);
+        }
+
+        /// <summary>
+        /// Accepts plain digits with the value 0 or 1. Signs, spaces and larger values are refused
+        /// rather than clamped.
+        /// </summary>
+        private static bool TryReadEPAConfigFlag(string text, out byte flag)
+        {
+            return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out flag)
+                        && (flag <= 1);
         }
 
         /// <summary>
@@ -640,7 +745,7 @@
         public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
         {
             macrostring = string.Empty;
-            if ((subBlockNumber == 16))
+            if ((subBlockNumber == EPASubBlockNumber))
             {
                 switch (parameterNumber)
                 {
@@ -891,6 +996,12 @@
         /// </summary>
         private SBoxDevVOIP_CONNECT _BoxDevVOIP_CONNECT;
 
+        /// <summary>
+        /// Sub-block number of VOIP_CONNECT in the config lines, the group string and the macro
+        /// check.
+        /// </summary>
+        private const ushort EPASubBlockNumber = 16;
+
         protected List<XElement> _UnknownNodes = new List<XElement>();
 
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
